Scaling about a point other than the origin is not possible through the drawing wrappers today. PushRotateTransform takes a center, but PushScaleTransform does not, and a ScaleTransform given to PushTransform silently loses its CenterX and CenterY, so the drawing lands in the wrong place. Let callers give PushScaleTransform a center, either as two coordinates or as a point, and make PushTransform respect the center of a ScaleTransform. It should work on every target, with page coordinates and PDF units handled as for rotation. Scales without a center must draw exactly as now, and existing wrapper subclasses must still compile.

PushTransform looks at the concrete type of the transform it receives. For a RotateTransform it forwards the angle together with CenterX and CenterY, but for a ScaleTransform it forwards only ScaleX and ScaleY. The center is dropped without any sign to the caller. The summary above the method says that offsets and centers receive the target's own mapping, and for scales that is simply not true.

The cause sits one level lower. The scale hook, PushScaleTransformInScope, takes two factors and nothing else, while the rotate hook next to it takes an angle and a center. So even if PushTransform wanted to pass the center on, there is no way to do it, and a direct caller of PushScaleTransform has no way to state one either.

A small example shows the effect. Take new ScaleTransform(2, 2, 10, 10) and the point (30, 20). Scaling about (10, 10) should put that point at (50, 30). The present line calls PushScaleTransform(2, 2), which scales about the origin and gives (60, 40). Mirroring suffers more: ScaleTransform(-1, 1, 40, 0) should send x = 45 to 35, just across the axis, but today it goes to -45, far from where the shape belongs.

I want the public side to mirror rotation: an overload of PushScaleTransform with two center coordinates, one with the factors and a Point, and one with a Vector and a Point. They have no optional parameters, so calls with two doubles or with a single Vector still bind to the methods they use today. Each returns a disposable built on OnDisposePopTransform, so one using block still stands for one push.

Underneath, I need a hook that takes the center. Making it abstract would match its neighbours, but VectorExportContextWrapper derives from DrawingContextWrapper in another file and would stop compiling, and the screen wrapper probably would too. So the new hook is virtual. Its default builds a matrix with ScaleAt and hands it to PushTransformInScope, which every subclass already has to implement. For the example above that matrix has factors 2 and 2 and offsets -10 and -10, which takes (30, 20) to (50, 30).

I considered having the public overload push a translation, a scale and a translation back through the existing hooks. That would leave three entries for one disposable, and the contract stated for the hooks is that one pop undoes exactly one push. Callers using PopTransform by hand would also have to know about the extra entries. A single hook call avoids all of that.

The page coordinates adapter cannot rely on the default, because the offsets of a ready-made matrix would reach the real context without being mapped. There I treat the center as a position and send it through PointOnPageToCanvas, then forward a ScaleTransform carrying the mapped center. If the page origin lies at (100, 50) on the canvas with a page scale of 2, the page center (10, 10) becomes (120, 70). The factors stay as they are, since they are ratios. Forwarding a ScaleTransform rather than a matrix also matters for balance: PushTransform returns without pushing when a MatrixTransform is singular, whereas a ScaleTransform always results in a push, so a zero factor does not leave the adapter with a pop that has no partner.

For PDF, the default would probably be right as well, provided the unit conversion is linear. I still prefer an explicit override beside the plain scale, because there the center itself is converted with PointsToPdf, just as the rotation center is. It saves the current matrix once, moves the center to the origin, scales, and moves back. Those are XGraphics calls the wrapper already relies on, and although there are three of them, only one matrix goes onto transformStack, so a single pop should restore the state before the push.

The delicate case is a center of (0, 0). On the adapter, today's ScaleTransform without a center goes to the real context as a plain scale, which means it scales about the canvas origin and not about the page origin. If PushTransform always used the new path, that zero center would be mapped to (100, 50) in the setup above, and drawings that are correct today would move. PushTransform therefore keeps the old call when both center coordinates are zero, and takes the centered path only when at least one is not.

The explicit overload is different: a caller who writes PushScaleTransform(2, 2, 0, 0) has named a point in their own coordinates, so on the adapter it means the page origin. No existing call can be affected, because that overload does not exist yet. The two meanings of zero are a bit subtle, so I want both the overload's summary and the PushTransform summary to say so.

Any caller that already passes a ScaleTransform with a nonzero center to PushTransform will see its drawing move to the requested place. That is the purpose of the work, but it still has to be checked whether some caller compensates for the lost center with an extra translation, since that would now shift things twice. Zero factors are not newly guarded: the plain scale has no guard at that point either, and adding one only for the centered form would make the two behave differently.

Tests should pin down the point mapping on a PDF context for a uniform scale and for the mirror with -1, comparing the transform with the expected one and checking that it returns to its former value after disposal. An adapter test with a page renderer whose origin is not zero should confirm that the center is mapped and the factors are not. Another should confirm that a ScaleTransform with center (0, 0) still arrives as a plain scale. Last, a minimal subclass that does not override the new hook should receive one PushTransformInScope call with offsets -10 and -10 for the example.

@@ -137,6 +137,20 @@
         protected abstract void PushRotateTransformInScope(double angleInDegrees, double centerX, double centerY);
         protected abstract void PushScaleTransformInScope(double x, double y);
 
+        /// <summary>
+        /// Scales about the given center. The base version folds the center into the offsets of a
+        /// single matrix and pushes that, so a subclass only needs to override this when its
+        /// centers require a mapping that PushTransformInScope does not apply to matrix offsets.
+        /// </summary>
+        protected virtual void PushScaleTransformInScope(double x, double y, double centerX, double centerY)
+        {
+            // Example: a scale of 2 about (10, 10) gives the offsets (-10, -10), so (30, 20) maps
+            // to (50, 30) and the center stays where it is.
+            var matrix = Matrix.Identity;
+            matrix.ScaleAt(x, y, centerX, centerY);
+            PushTransformInScope(new MatrixTransform(matrix));
+        }
+
         public IDisposable PushTranslateTransform(Point translate) { return PushTranslateTransform(translate.X, translate.Y); }
 
         public IDisposable PushRotateTransform(double angleInDegrees, double centerX, double centerY)
@@ -152,6 +166,20 @@
         /// </summary>
         public IDisposable PushRotateTransform(double angleInDegrees) { return PushRotateTransform(angleInDegrees, 0, 0); }
         public IDisposable PushScaleTransform(Vector scale) { return PushScaleTransform(scale.X, scale.Y); }
+
+        /// <summary>
+        /// Scales about a center given in the caller's coordinates. On a page coordinates adapter
+        /// the center is a page position, so (0, 0) means the page origin here, whereas the
+        /// overloads without a center scale about the canvas origin.
+        /// </summary>
+        public IDisposable PushScaleTransform(double x, double y, double centerX, double centerY)
+        {
+            PushScaleTransformInScope(x, y, centerX, centerY);
+            return new EventDisposable(OnDisposePopTransform);
+        }
+
+        public IDisposable PushScaleTransform(double x, double y, Point center) { return PushScaleTransform(x, y, center.X, center.Y); }
+        public IDisposable PushScaleTransform(Vector scale, Point center) { return PushScaleTransform(scale.X, scale.Y, center.X, center.Y); }
 
         public IDisposable PushScaleTransform(double x, double y)
         {
@@ -163,6 +191,8 @@
         /// Translate, rotate and scale transforms are sent to their specific hooks so that offsets
         /// and centers receive the target's own unit or page mapping. Other transforms, such as an
         /// invertible MatrixTransform or a TransformGroup, go through PushTransformInScope.
+        /// A ScaleTransform centered on (0, 0) counts as having no center, so on a page coordinates
+        /// adapter it scales about the canvas origin rather than the page origin.
         /// </summary>
         public IDisposable PushTransform(Transform transform)
         {
@@ -171,7 +201,14 @@
             if (transform == null) return EmptyDisposable.Instance;
             if (transform is TranslateTransform translateTransform) return PushTranslateTransform(translateTransform.X, translateTransform.Y);
             if (transform is RotateTransform rotateTransform) return PushRotateTransform(rotateTransform.Angle, rotateTransform.CenterX, rotateTransform.CenterY);
-            if (transform is ScaleTransform scaleTransform) return PushScaleTransform(scaleTransform.ScaleX, scaleTransform.ScaleY);
+            if (transform is ScaleTransform scaleTransform)
+            {
+                // Only a center that was really set takes the centered path; (0, 0) is the default
+                // of ScaleTransform and stays a plain scale.
+                return scaleTransform.CenterX == 0 && scaleTransform.CenterY == 0
+                    ? PushScaleTransform(scaleTransform.ScaleX, scaleTransform.ScaleY)
+                    : PushScaleTransform(scaleTransform.ScaleX, scaleTransform.ScaleY, scaleTransform.CenterX, scaleTransform.CenterY);
+            }
             // A singular matrix, for example one with M11 = M22 = 0, is skipped entirely. The
             // returned no-op disposable keeps the stack balanced because nothing was pushed.
             if (transform is MatrixTransform matrixTransform && !matrixTransform.Matrix.HasInverse) return EmptyDisposable.Instance;
@@ -324,6 +361,18 @@
         /// Scale factors have no units, so they are forwarded unchanged.
         /// </summary>
         protected override void PushScaleTransformInScope(double x, double y) { PushTransformInScope(new ScaleTransform(x, y)); }
+
+        /// <summary>
+        /// The scale center is a position, so it is mapped as a full point, origin included. The
+        /// factors are forwarded unchanged.
+        /// </summary>
+        protected override void PushScaleTransformInScope(double x, double y, double centerX, double centerY)
+        {
+            // A ScaleTransform is forwarded rather than a matrix, because PushTransform skips
+            // singular matrices and a later pop would then have no matching push.
+            var transformed = PageRenderer.PointOnPageToCanvas(new Point(centerX, centerY));
+            PushTransformInScope(new ScaleTransform(x, y, transformed.X, transformed.Y));
+        }
 
         protected override void PushRotateTransformInScope(double angleInDegrees, double centerX, double centerY)
         {
@@ -463,6 +512,18 @@
             transformStack.Push(DrawingContext.Transform);
             // Scale factors are applied unconverted because they are ratios.
             DrawingContext.ScaleTransform(x, y);
+        }
+
+        protected override void PushScaleTransformInScope(double x, double y, double centerX, double centerY)
+        {
+            // The matrix is saved once, so one pop undoes all three steps below.
+            transformStack.Push(DrawingContext.Transform);
+            // The center is converted to PDF units, and the factors are applied unconverted.
+            var pdfCenterX = measurementUnitsService.PointsToPdf(centerX);
+            var pdfCenterY = measurementUnitsService.PointsToPdf(centerY);
+            DrawingContext.TranslateTransform(pdfCenterX, pdfCenterY);
+            DrawingContext.ScaleTransform(x, y);
+            DrawingContext.TranslateTransform(-pdfCenterX, -pdfCenterY);
         }
 
         protected override void PushRotateTransformInScope(double angleInDegrees, double centerX, double centerY)
